The till test helper changes the till's options in memory, and nothing puts them back. The option table is static on the till class, and every test runs in one process, one at a time. So an option one test sets, such as printing, is probably still set when a later test opens the till with no options at all. Each opening of the till should start from the options as saved, then apply only what that test asks for. A name given without a value should be reported, not dropped. Passing null as a value should take an option out.

The helper opens a till the way the program does. `Open` gives a new database and a logged-in administrator, then takes a flat list of name/value pairs and hands each pair to `Option`. `Option` writes straight into `Business.BusinessPOS.POS.OptionDS.Tables["POSOption"]`. It finds the row by name or adds one, then sets `BoolValue`, `IntValue` or `StringValue` according to the type of the value. No other code in these lines touches that table, and nothing ever resets it.

`OptionDS` is reached as a static member of the till class, and the assembly attribute at the top of the file turns parallel tests off. So every test class shares one process and, probably, one option table. The checkout tests open the till with `"Print", true, "PrintCustom", true, "PrintGroupStorehouse", true, "Pagination", 1`. A sale test that follows and calls `Open(dialogs)` with no options gets those same four values unless something reloads the table. That makes the outcome depend on test order, which is the worst kind of dependency to debug. The fix belongs in this file, because this is where the options get changed.

I want `Open` to restore the options as they were loaded before it applies the new ones, and I want a public way to do the same restore. A test that calls `Option` directly, or a test class that cleans up after itself, can then use it too. The restore has to run after `Login`. `POSInit.Login` is the likeliest place for the option file to be read, so restoring before it would either be overwritten or act on a table that is about to be replaced.

The snapshot is the delicate part. I take a copy of the table the first time the helper reaches it, before any test sets anything. I keep that copy together with a reference to the table it came from. If a later login replaces `OptionDS`, or its table, with a freshly loaded one, the reference no longer matches. The helper then takes a new copy, and that copy reflects whatever is now saved, including anything an options-dialog test may have written out. If the program instead reloads into the same table object, the old snapshot stays in use. That is probably harmless, since the saved file is the same, but I note it as an assumption. One private accessor does the snapshotting and returns the table, and both `Option` and the restore go through it. That way no path can change the table before the snapshot exists.

The restore itself clears the rows and imports each row of the snapshot. `ImportRow` keeps the columns and values as they were. I leave `AcceptChanges` alone so that row states come back exactly as loaded, and so that I invent nothing about how the till decides to save. I assume the option table has no relations to other tables that would forbid clearing it. It is a plain name/value list, so that is probably safe.

An easier route would be to make each test undo its own options. That spreads the burden over every caller and fails the moment one test throws before its cleanup runs. Another route is to reload `POSOption.xml` from disk. That would tie the helper to how and where the till reads the file, which these lines do not show. A snapshot of the table is the change that needs no knowledge beyond the table.

The pairs passed to `Open` have their own weakness. The loop runs while `i + 1 < options.Length`, so a trailing name without a value is silently ignored. With the checkout list cut short after `"Pagination"`, there are seven items. Under the present lines, i takes 0, 2 and 4 and sets three options, then 7 < 7 fails, and pagination simply stays as it was. The test then asserts against a setting it believes it made. A non-string name currently fails with an InvalidCastException deep inside the loop, after the database has already been deleted and the login done.

Under the new lines, `Open` first checks the list. An odd count throws an ArgumentException that names the item left without a value. An item in a name position that is not a string throws an ArgumentException giving its pair number. Both checks run before `NewDatabase`, so a malformed call changes nothing on disk. Since the count is known to be even, the applying loop can run while `i < options.Length`. The four-pair checkout call still sets all four options, just as it does today.

`Option` also gets two small corrections. The name goes into a `Select` filter inside single quotes, so a name containing an apostrophe would break the expression. Doubling the quote is the filter syntax's own escape. A null value currently falls through both type tests and lands on `StringValue`. Assigning null to a DataRow column throws, because the column wants DBNull. I give null a meaning instead: every row with that name is taken out of the loaded options. That lets a test ask for an option to be absent. Callers that pass real values today see no difference.

The doc comments have to follow the change. The class summary gets a mention that options are put back as saved before each opening. The `Option` summary gets the meaning of null. The `Open` summary says the options are restored before the given ones are set.

The callers keep compiling and behaving as before. `Open(dialogs)` and the four-pair call are well formed. `Install`, `Login`, `NewDatabase`, `Db`, `Key` and `Type` are untouched. Login tests never reach the options, so they never take a snapshot.

A test should pin this down. It opens the till with `"Print", true`, disposes it, and opens it again with no options. The `Print` row should then hold whatever the saved file had, not true. Further cases are an odd-length option list, which should throw before the data folder is removed, and `Option("Print", null)`, which should leave no `Print` row in the table.

@@ -12,11 +12,16 @@
 {
 	/// <summary>
 	/// The till as POS.exe runs it, in the test output folder: a registry of its own that records
-	/// the install folder, a new sample database, and login through POSInit and LoginForm.
+	/// the install folder, a new sample database, login through POSInit and LoginForm, and the options
+	/// put back as POSOption.xml had them each time the till is opened.
 	/// </summary>
 	public static class Till
 	{
 		public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+
+		/// <summary>The options as they were loaded, before any test set one, and the table they were taken from</summary>
+		private static System.Data.DataTable savedOptions;
+		private static System.Data.DataTable savedFrom;
 
 		/// <summary>Mono's own: sets the command line, whose first item Application.StartupPath reads</summary>
 		[System.Runtime.InteropServices.DllImport("__Internal")]
@@ -82,22 +87,55 @@
 				Key(pos, key);
 		}
 
-		/// <summary>Sets an option of the loaded POSOption.xml, as the options dialog would have saved it</summary>
+		/// <summary>The loaded options; the first time a test reaches a newly loaded table, its saved state is kept</summary>
+		private static System.Data.DataTable Options()
+		{
+			System.Data.DataTable options = Business.BusinessPOS.POS.OptionDS.Tables["POSOption"];
+			if (!ReferenceEquals(options, savedFrom))
+			{
+				savedOptions = options.Copy();
+				savedFrom = options;
+			}
+			return options;
+		}
+
+		/// <summary>Puts the loaded options back as POSOption.xml had them, undoing what tests set</summary>
+		public static void RestoreOptions()
+		{
+			System.Data.DataTable options = Options();
+			options.Rows.Clear();
+			foreach (System.Data.DataRow saved in savedOptions.Rows)
+				options.ImportRow(saved);
+		}
+
+		/// <summary>Sets an option of the loaded POSOption.xml, as the options dialog would have saved it; a null value takes the option out</summary>
 		public static void Option(string name, object value)
 		{
-			System.Data.DataTable options = Business.BusinessPOS.POS.OptionDS.Tables["POSOption"];
-			System.Data.DataRow[] rows = options.Select("Name = '" + name + "'");
+			System.Data.DataTable options = Options();
+			System.Data.DataRow[] rows = options.Select("Name = '" + name.Replace("'", "''") + "'");
+			if (value == null)
+			{
+				foreach (System.Data.DataRow old in rows)
+					options.Rows.Remove(old);
+				return;
+			}
 			System.Data.DataRow row = rows.Length > 0 ? rows[0] : options.Rows.Add();
 			row["Name"] = name;
 			row[value is bool ? "BoolValue" : value is int ? "IntValue" : "StringValue"] = value;
 		}
 
-		/// <summary>A new database, the administrator logged in, options (name, value, ...) set, and the till window as Program opens it</summary>
+		/// <summary>A new database, the administrator logged in, the options back as saved and then (name, value, ...) set, and the till window as Program opens it</summary>
 		public static Business.BusinessPOS.POS Open(Dialogs dialogs, params object[] options)
 		{
+			if (options.Length % 2 != 0)
+				throw new ArgumentException("Options come in pairs of name and value; " + options[options.Length - 1] + " has no value", "options");
+			for (int i = 0; i < options.Length; i += 2)
+				if (!(options[i] is string))
+					throw new ArgumentException("Option " + (i / 2 + 1) + " has no name: " + options[i], "options");
 			NewDatabase();
 			Assert.True(Login(dialogs));
-			for (int i = 0; i + 1 < options.Length; i += 2)
+			RestoreOptions();
+			for (int i = 0; i < options.Length; i += 2)
 				Option((string)options[i], options[i + 1]);
 			Business.BusinessPOS.POS pos = new Business.BusinessPOS.POS(null, "OutSheet", User.DataBaseName, "POS.xsd", "POS.xml", new POSBack());
 			pos.Show();
